The asynchronous SelectMany is only available in the form that takes a result selector, and an asynchronous inner collection can only be picked by a selector that also receives the item's index. Flattening a stream of items into their children means writing a dummy result selector that returns the inner item. Picking an inner async stream from the item alone means wrapping the selector in a lambda that throws the index away. Provide the usual shapes as well: flattening without a result selector (plain, indexed, cancellable and async inner collections), and an unindexed async inner collection selector.

The file gathers SelectMany overloads that all feed one of two flattening classes. There are four overloads today, and every one of them demands a result selector. Three accept a selector of a synchronous inner collection, in plain, indexed or cancellable form. One accepts an indexed selector of an asynchronous inner collection. Each overload builds a SyncCollectionSelectMany or an AsyncCollectionSelectMany, sets source, collectionSelector and resultSelector, and returns Enumerate(). As the header comment says, these classes pair each source item with its position, get an inner collection for it, and run the result selector on every inner item.

The missing shape people reach for first is the two-argument form: give a selector, get the concatenation of the inner collections. Today that takes a second lambda that only passes its second argument through, as in SelectMany(x => x.Children, (x, child) => child). The other gap sits on the asynchronous side. If a caller's method already has the signature Func<T, IAsyncEnumerable<TCollection>>, it cannot be passed as it is, because the only async overload wants Func<T, int, IAsyncEnumerable<TCollection>>. The caller has to write (x, _) => f(x). Both are awkward, and both belong to this file's job of adapting selector shapes.

I want to fill these gaps without touching the two flattening classes. Their field types are already general enough. A flattening overload is just SyncCollectionSelectMany<T, TResult, TResult> or AsyncCollectionSelectMany<T, TResult, TResult>, where the result selector ignores the source item and the token and wraps the inner item in a completed ValueTask. I write that lambda as (_, collectionItem, _) => new ValueTask<TResult>(collectionItem). The file already uses a lone _ for a discarded token, and with two underscores in one lambda both become discards, so the form reads the same as its neighbours. The collection selector goes through the same adapter as the matching three-argument overload: PlainSelectorAdapter for the plain shape, IndexedSelectorAdapter for the indexed one, and CancellableSelectorAdapter for the cancellable one. The behaviour is then identical to today's overload with an identity result selector, and there is nothing new in the enumeration to get wrong.

For the async inner collections, the file's own pattern points to an adapter class rather than an inline lambda. Plain, indexed and cancellable selectors are each wrapped in a small sealed class with a public selector field and an internal Invoke method that has the shape the flattening class expects. I add one more of these next to PlainSelectorAdapter. It holds a Func<T, IAsyncEnumerable<TCollection>> and exposes Invoke(T item, int _), which returns selector(item). Its method group converts to the Func<T, int, IAsyncEnumerable<TCollection>> that the existing async overload already assigns to collectionSelector. Unlike the other adapters it returns the inner stream directly and not a ValueTask, because the async flattening class takes the stream without awaiting anything first. An inline (item, _) => collectionSelector(item) would also work. But the header promises that selectors are adapted in one place, and keeping to that makes the next reader's job easier.

Altogether there are six new public overloads. Three flatten a synchronous inner collection: Func<T, IEnumerable<TResult>>, Func<T, int, IEnumerable<TResult>>, and Func<T, CancellationToken, ValueTask<IEnumerable<TResult>>>. Three deal with asynchronous inner collections: Func<T, IAsyncEnumerable<TCollection>> with a result selector, Func<T, IAsyncEnumerable<TResult>> without one, and Func<T, int, IAsyncEnumerable<TResult>> without one. I place each synchronous flattening overload directly after the three-argument overload it mirrors, so readers find the pairs together. All three async additions go after the existing async overload.

Overload resolution needs care because these names now carry many shapes. A two-argument call cannot bind to the three-argument overloads, so existing callers keep resolving exactly as before. Every call a caller makes today has the same arity and delegate shape it had, and nothing existing is renamed or changed. Among the new two-argument overloads, a lambda with one parameter is a candidate for both the IEnumerable and the IAsyncEnumerable selectors. The lambda's return type decides between them, the same way it already decides between the two indexed three-argument overloads. A lambda with two parameters is a candidate for the indexed and the cancellable forms. The cancellable form needs a ValueTask of a collection, and a plain collection does not convert to that, so only one candidate survives in practice. The same pairing already coexists among the three-argument overloads, so I add no new kind of ambiguity.

One case is still ambiguous: a lambda whose result type implements both IEnumerable<X> and IAsyncEnumerable<X>. The new async overloads make that call ambiguous, so it will not compile. It is a corner case. The caller can cast to pick a side, and the same thing already applies to the indexed three-argument pair. I accept it rather than invent names that differ from the LINQ vocabulary.

Take source items "ab" and "c" with selector s => s. Today there is no overload to call with a single selector. The caller writes SelectMany(s => s, (s, c) => c) and gets 'a', 'b', 'c'. With the new plain flattening overload, SelectMany(s => s) infers TResult as char from the string's IEnumerable<char> and gives 'a', 'b', 'c' in the same order. It goes through the same class and the same adapter, just with the pass-through result selector.

A second example is on the async side. Given a method Children(Node n) that returns IAsyncEnumerable<Node>, and a source of two nodes with two and zero children, SelectMany(Children) today does not compile. The caller has to write SelectMany((n, _) => Children(n), (n, c) => c). With the change, SelectMany(Children) binds to the unindexed async flattening overload and yields the two children of the first node and then nothing for the second. The index that Index computes is still produced. The adapter simply drops it before calling Children.

Cancellation should not differ from the existing overloads, because nothing about the token path changes. The plain and indexed flattening forms ignore the token in their adapters, as their three-argument siblings do. The cancellable flattening form passes the token through CancellableSelectorAdapter to the caller's selector, and drops it only in the pass-through result selector, where there is no work left to cancel. For async inner collections, the flattening class keeps handing the token to the inner stream. The new adapter only removes the index, so cancelling still stops both the outer and the inner loop.

The header comment has to stay true. It says the classes run the result selector on every inner item, and that all plain, indexed and cancellable selectors are adapted into one shape. After the change, some overloads have no result selector from the caller, and one adapter targets the async collection shape instead of the ValueTask shape. I extend the comment to say that selectors of async inner collections are adapted to take an index they may ignore, and that overloads without a result selector hand each inner item on unchanged. The sentence about fields being set before Enumerate still holds, because every new overload sets all three fields in its initializer, as the old ones do.

Tests should pin down each new shape against its longhand equivalent. For several sources, the two-argument plain, indexed and cancellable flattening forms should produce the same sequence as the three-argument form with (x, y) => y. The indexed form should receive 0, 1, 2 for three source items on every fresh enumeration. The unindexed async form with a result selector should match the indexed async form with a selector that ignores the index. Empty inner collections, both synchronous and asynchronous, should contribute nothing. A cancelled token passed to WithCancellation on the result of the async flattening form should stop enumeration of the inner stream. There should also be a compile-level check that existing three-argument calls with lambdas still bind to the overloads they used to bind to.

@@ -1,9 +1,10 @@
 /*
  * Adapts plain, indexed and cancellable selectors into one shape that takes an item, its index and
- * a token and returns a ValueTask, so the flattening classes can call any of them the same way.
+ * a token and returns a ValueTask, so the flattening classes can call any of them the same way;
+ * selectors of asynchronous inner collections are adapted to take an index they may ignore.
  * The two SelectMany classes pair each source item with its position, get an inner collection for
- * it, then run the result selector on every inner item. All fields must be set before Enumerate is
- * called.
+ * it, then run the result selector on every inner item. Overloads without a result selector hand
+ * each inner item on unchanged. All fields must be set before Enumerate is called.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops the index for a selector that returns an asynchronous inner collection, so it fits
+    /// the indexed shape the asynchronous flattening class expects.
+    /// </summary>
+    private sealed class PlainAsyncCollectionAdapter<T, TCollection>
+    {
+        public Func<T, IAsyncEnumerable<TCollection>> selector;
+
+        internal IAsyncEnumerable<TCollection> Invoke(T item, int _)
+        {
+            return selector(item);
+        }
+    }
+
     public static IAsyncEnumerable<TResult> Select<T, TResult>(
         this IAsyncEnumerable<T> source,
         Func<T, TResult> selector)
@@ -82,6 +97,18 @@
         }.Enumerate();
     }
 
+    public static IAsyncEnumerable<TResult> SelectMany<T, TResult>(
+        this IAsyncEnumerable<T> source,
+        Func<T, IEnumerable<TResult>> selector)
+    {
+        return new SyncCollectionSelectMany<T, TResult, TResult>
+        {
+            source = source,
+            collectionSelector = new PlainSelectorAdapter<T, IEnumerable<TResult>> { selector = selector }.Invoke,
+            resultSelector = (_, collectionItem, _) => new ValueTask<TResult>(collectionItem),
+        }.Enumerate();
+    }
+
     public static IAsyncEnumerable<TResult> SelectMany<T, TCollection, TResult>(
         this IAsyncEnumerable<T> source,
         Func<T, int, IEnumerable<TCollection>> collectionSelector,
@@ -92,6 +119,18 @@
             source = source,
             collectionSelector = new IndexedSelectorAdapter<T, IEnumerable<TCollection>> { selector = collectionSelector }.Invoke,
             resultSelector = (item, collectionItem, _) => new ValueTask<TResult>(resultSelector(item, collectionItem)),
+        }.Enumerate();
+    }
+
+    public static IAsyncEnumerable<TResult> SelectMany<T, TResult>(
+        this IAsyncEnumerable<T> source,
+        Func<T, int, IEnumerable<TResult>> selector)
+    {
+        return new SyncCollectionSelectMany<T, TResult, TResult>
+        {
+            source = source,
+            collectionSelector = new IndexedSelectorAdapter<T, IEnumerable<TResult>> { selector = selector }.Invoke,
+            resultSelector = (_, collectionItem, _) => new ValueTask<TResult>(collectionItem),
         }.Enumerate();
     }
 
@@ -108,6 +147,18 @@
         }.Enumerate();
     }
 
+    public static IAsyncEnumerable<TResult> SelectMany<T, TResult>(
+        this IAsyncEnumerable<T> source,
+        Func<T, CancellationToken, ValueTask<IEnumerable<TResult>>> selector)
+    {
+        return new SyncCollectionSelectMany<T, TResult, TResult>
+        {
+            source = source,
+            collectionSelector = new CancellableSelectorAdapter<T, IEnumerable<TResult>> { selector = selector }.Invoke,
+            resultSelector = (_, collectionItem, _) => new ValueTask<TResult>(collectionItem),
+        }.Enumerate();
+    }
+
     public static IAsyncEnumerable<TResult> SelectMany<T, TCollection, TResult>(
         this IAsyncEnumerable<T> source,
         Func<T, int, IAsyncEnumerable<TCollection>> collectionSelector,
@@ -118,6 +169,43 @@
             source = source,
             collectionSelector = collectionSelector,
             resultSelector = (item, collectionItem, _) => new ValueTask<TResult>(resultSelector(item, collectionItem)),
+        }.Enumerate();
+    }
+
+    public static IAsyncEnumerable<TResult> SelectMany<T, TCollection, TResult>(
+        this IAsyncEnumerable<T> source,
+        Func<T, IAsyncEnumerable<TCollection>> collectionSelector,
+        Func<T, TCollection, TResult> resultSelector)
+    {
+        return new AsyncCollectionSelectMany<T, TCollection, TResult>
+        {
+            source = source,
+            collectionSelector = new PlainAsyncCollectionAdapter<T, TCollection> { selector = collectionSelector }.Invoke,
+            resultSelector = (item, collectionItem, _) => new ValueTask<TResult>(resultSelector(item, collectionItem)),
+        }.Enumerate();
+    }
+
+    public static IAsyncEnumerable<TResult> SelectMany<T, TResult>(
+        this IAsyncEnumerable<T> source,
+        Func<T, IAsyncEnumerable<TResult>> selector)
+    {
+        return new AsyncCollectionSelectMany<T, TResult, TResult>
+        {
+            source = source,
+            collectionSelector = new PlainAsyncCollectionAdapter<T, TResult> { selector = selector }.Invoke,
+            resultSelector = (_, collectionItem, _) => new ValueTask<TResult>(collectionItem),
+        }.Enumerate();
+    }
+
+    public static IAsyncEnumerable<TResult> SelectMany<T, TResult>(
+        this IAsyncEnumerable<T> source,
+        Func<T, int, IAsyncEnumerable<TResult>> selector)
+    {
+        return new AsyncCollectionSelectMany<T, TResult, TResult>
+        {
+            source = source,
+            collectionSelector = selector,
+            resultSelector = (_, collectionItem, _) => new ValueTask<TResult>(collectionItem),
         }.Enumerate();
     }
 
